While a Word import is running, the wizard still reports that it can finish. The Finish button therefore stays enabled, and a second click starts another import of the same document while the first is still going. Finish should be unavailable for as long as an import is in progress, and available again once the import ends, whether it succeeds, fails or throws.

Today `RunFinishAsync` awaits `_viewModel.DoImportAsync()` and closes the host form only when that returns true. `CanFinish` is simply `_viewModel.CanFinish`, and `CanFinishChanged` fires only when the view model raises a "CanFinish" property change. Nothing in the wizard itself notes that an import is under way. During the await the host gets control back, still sees `CanFinish` as true and can call `RunFinishAsync` again. That second call starts a second `DoImportAsync` on the same view model. If both succeed, the form is closed twice and the document is probably imported twice. This is a re-entrancy gap in the wizard's own finishing logic.

I keep the state in the wizard rather than relying on the view model to flip its own `CanFinish`. The wizard owns the finish step, and it is the only place that knows a finish is in flight. A private `_isImporting` flag covers this. `CanFinish` becomes `!_isImporting && _viewModel.CanFinish`. A small `SetImporting` helper changes the flag and raises `CanFinishChanged` only when the value actually changes, so the host re-queries and disables its button. That is the same channel the host already listens to for view-model changes, so the host needs no new hooks. Simply ignoring a second call without changing `CanFinish` would block the duplicate import but leave the button looking clickable, so I want both.

In `RunFinishAsync`, a missing view model or an import already running now returns early. The missing-view-model case keeps its current meaning of leaving the dialog open. Otherwise the flag is set, the import is awaited inside try/finally, and the flag is cleared in `finally`. This matters because an exception from `DoImportAsync` used to propagate without touching any wizard state. It still propagates, but `CanFinish` no longer stays stuck at false. The flag is cleared before `(ParentWizard as Form)?.Close()`, so the last `CanFinishChanged` arrives while the form is still open.

Example with a succeeding import. Today, two quick Finish clicks give two awaits of `DoImportAsync`, two true results and two `Close` calls. With the change, the first click sets `_isImporting` to true and raises `CanFinishChanged`, and `CanFinish` reads false. The second click returns at once. When the import returns true, the flag clears and the form closes once. Example with a failing import that returns false: the flag clears, `CanFinishChanged` fires, `CanFinish` again reflects `_viewModel.CanFinish`, and the dialog stays open as before.

A test should use a view model whose `DoImportAsync` stays pending. It should check that `CanFinish` is false and that `CanFinishChanged` fired once, and that a second `RunFinishAsync` does not start another import. It should then complete the task with false, and separately fault it, and assert that `CanFinish` is restored and the event fired again. The relay in `WizardViewModel_PropertyChanged` stays as it is.

@@ -38,7 +38,11 @@
 		public IList<Dialog> Pages { get; private set; }
 
 		private WordImportWizardViewModel _viewModel;
-	    public bool CanFinish => _viewModel.CanFinish;
+
+		// True while an import started by RunFinishAsync is still running; finishing is then unavailable.
+		private bool _isImporting;
+
+	    public bool CanFinish => !_isImporting && _viewModel.CanFinish;
 
 	    public event EventHandler CanFinishChanged;
         
@@ -68,12 +72,38 @@
 		public async Task RunFinishAsync(Control control)
 		{
 			// A false result, or a missing view model, leaves the dialog open.
-			bool doneImport = _viewModel != null ? await _viewModel.DoImportAsync() : false;
+			// A finish requested while an import is already running is ignored.
+			if (_viewModel == null || _isImporting)
+			{
+				return;
+			}
+
+			bool doneImport = false;
+			SetImporting(true);
+			try
+			{
+				doneImport = await _viewModel.DoImportAsync();
+			}
+			finally
+			{
+				SetImporting(false);
+			}
 
 			if (doneImport)
 			{
 				(ParentWizard as Form)?.Close();
 			}
+		}
+
+		private void SetImporting(bool isImporting)
+		{
+			if (_isImporting == isImporting)
+			{
+				return;
+			}
+
+			_isImporting = isImporting;
+			CanFinishChanged?.Invoke(this, new EventArgs());
 		}
 
 		public void RunCancel()
